The .cpx container already lists its pages in an ordered index, but the document class only knows about one page. Reading a file whose index names several pages returns just the first one. Saving that document back silently drops every other page. We need real multi-page documents: all pages load in index order and all pages save back. Callers can also ask how many pages a file has without loading the images. Existing single-page code that uses the document's page and image must keep working unchanged, and the on-disk layout must stay the same.

Today `Read` opens the archive and deserialises `index.json` into a `CpxIndex`. It rejects versions newer than `CpxIndex.CurrentVersion` and indexes with no pages. Then it looks only at `index.Pages[0]`. It reads that page's JSON, then the image named by `page.ImageEntryName`, and stores both in the single `Page` and `ImagePng` properties. `Write` does the mirror image. It builds an index with exactly one entry, `Page.JsonEntryName`, and writes one page JSON and one PNG. The summary on `CpxIndex` even says the list is "preparado para múltiples páginas". So the format was designed for several pages, and only this class stops short of it.

The practical consequence is data loss, not just a missing feature. Say a file's index holds two entries, "{A}.json" and "{B}.json". The current `Read` returns a document with page A only. Anything that opens it, adjusts an annotation and calls `Write` produces an index with the single entry "{A}.json", and page B and its image are gone. Under the new code the same file reads into a document whose `Pages` holds two items in index order, and writing it back emits both page JSONs and both PNGs and an index listing both.

I want the document to own an ordered list of pages, each pairing a `CpxPage` with its PNG bytes. The pairing matters. An image belongs to exactly one page, and two parallel lists would drift apart the first time someone reorders or removes a page. So I introduce a small public class holding `Page` and `ImagePng`, and a public `Pages` list on `CpxFile`. The list starts with one empty page, so a freshly constructed document looks exactly like today's.

Compatibility is the main constraint. Callers build documents with object initialisers like `new CpxFile { Page = { Width = 4, Height = 3, Annotations = { ... } }, ImagePng = ... }`, and read back `read.Page.Width`, `read.Metadata.Source` and `read.ImagePng`. The capture store probably builds documents the same way. Rather than removing `Page` and `ImagePng`, I turn them into views of the first page: the getter returns `Pages[0].Page`, the setter replaces it, and the same goes for the image. A nested initialiser like `Page = { Width = 4 }` only calls the getter and mutates the returned object, so it lands on the first page's `CpxPage` just as it lands on the auto-property today. If someone empties `Pages`, those accessors throw `InvalidOperationException` with the same "no tiene páginas" wording the reader already uses. I prefer that to an index-out-of-range error or to silently adding a page from a getter.

I also considered the lighter option of keeping `Page` as is and adding a separate list of "extra" pages. That would leave two code paths in both `Read` and `Write`, and the first page would be special forever. A single list with compatibility accessors keeps the read and write loops uniform.

For reading, the version check and the empty-index check move into a private `ReadIndex` helper. `Read` and a new `ReadPageCount` can then share them. `Read` walks every name in `index.Pages`, deserialises that page, and loads its image. A missing image still throws `InvalidDataException` with the exact message "Falta la imagen {name}.", now for whichever page lacks it rather than only the first. Metadata and thumbnail handling stay as they are: metadata falls back to a new `CpxMetadata` when the entry is absent, and the thumbnail is read if present. Metadata is now resolved after the page loop instead of between the first page's JSON and its image. That only changes which error surfaces first when a file is broken in two places at once, so I accept it.

`ReadPageCount` opens the archive and reads only the index. A gallery or listing can then show "3 páginas" without decompressing every PNG. It goes through the same `ReadIndex`, so a file from a newer format version throws the same "versión más nueva" `InvalidDataException` here as it does from `Read`. A file with an empty index throws instead of reporting zero. That matches `Read`, which refuses such a file as well.

Writing needs more care, because a zip archive in create mode happily accepts two entries with the same name. Two pages sharing an `Id`, perhaps because someone duplicated a `CpxPage` object, would produce an archive whose index names the same entry twice. Zip tools would then show conflicting files. The reader would return the first match twice and silently lose the second page. A page whose `Id` happens to be "index", "metadata" or "thumbnail" is worse: its JSON or PNG would share a name with `index.json`, `metadata.json` or `thumbnail.png`. So `Write` validates first. It rejects an empty `Pages` list, and it collects every entry name into a case-insensitive set seeded with the three fixed entries, throwing `InvalidOperationException` on the first collision. I use a case-insensitive comparer because archives get extracted onto case-insensitive file systems, where "{a}.png" and "{A}.png" collide. Validation runs before the directory and temp file are created, so a rejected document leaves nothing behind on disk.

The format version rule keeps its meaning. Today a file is stamped `CpxIndex.FirstVersionWithStamps` when its page contains a `StampDto`, and 1 otherwise. With several pages the question becomes whether any page contains a stamp. A version-1 reader must not open a file where a later page carries stamps it can't deserialise. I deliberately don't bump the version for multi-page files themselves. The index shape is unchanged, and `CurrentVersion` is presumably what the "newer version" path is tested against. An older build that opens a multi-page file will show only the first page. That is the behaviour the index layout was designed to allow, and it is no worse than today.

The entry order inside the archive is index, metadata, then each page's JSON followed by its PNG, and finally the optional thumbnail. For a single-page document that is exactly the order produced now, byte-for-byte the same layout. The index's `Pages` list is now built from the pages in order instead of from the single `Page.JsonEntryName`. Images keep `CompressionLevel.NoCompression` and JSON keeps `Optimal`. The thumbnail remains a single document-level entry. It represents the document in listings, and callers presumably still render it from the first page.

Take the test document with an arrow, a text and a stamp on its only page. Currently `Write` stamps version 2 because of the stamp and lists one page. After the change `Pages` has one item, the stamp check over all pages still finds it, the version is still 2, and `Read` returns `Page` and `ImagePng` equal to what was written, {1, 2, 3}. So the existing round-trip expectations hold. A document with two pages where only the second has a stamp is a case the old code couldn't express. It now gets version 2 too.

The summary on `CpxIndex` that calls the list "preparado para múltiples páginas" becomes stale, since the class now actually uses it. I reword it to say the list is the ordered set of page entries the document loads and saves.

Tests should pin down several things. A two-page document must round-trip with both pages in order and both images intact. `Page` and `ImagePng` must reflect the first page. `ReadPageCount` must return 2 for that file. Writing two pages with the same `Id`, including ids differing only in case, must throw `InvalidOperationException` and leave no file at the target path. A page with `Id` "thumbnail" must be rejected. A stamp on the second page alone must still produce a file that reports `FirstVersionWithStamps`.

@@ -17,9 +17,27 @@
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     public CpxMetadata Metadata { get; set; } = new();
-    public CpxPage Page { get; set; } = new();
-    public byte[] ImagePng { get; set; } = Array.Empty<byte>();
+    /// <summary>Páginas del documento en orden; Page e ImagePng muestran la primera.</summary>
+    public List<CpxPageData> Pages { get; set; } = new() { new CpxPageData() };
+
+    /// <summary>Primera página del documento.</summary>
+    public CpxPage Page
+    {
+        get => FirstPage.Page;
+        set => FirstPage.Page = value;
+    }
+
+    /// <summary>Imagen de la primera página.</summary>
+    public byte[] ImagePng
+    {
+        get => FirstPage.ImagePng;
+        set => FirstPage.ImagePng = value;
+    }
+
     public byte[]? ThumbnailPng { get; set; }
+
+    private CpxPageData FirstPage
+        => Pages.Count > 0 ? Pages[0] : throw new InvalidOperationException("El documento no tiene páginas.");
 
     public static bool IsCpx(string path)
         => Path.GetExtension(path).Equals(Extension, StringComparison.OrdinalIgnoreCase);
@@ -27,57 +45,102 @@
     public static CpxFile Read(string path)
     {
         using var zip = ZipFile.OpenRead(path);
+        var index = ReadIndex(zip);
+
+        var pages = new List<CpxPageData>(index.Pages.Count);
+        foreach (var entryName in index.Pages)
+        {
+            var page = ReadJson<CpxPage>(zip, entryName);
+            pages.Add(new CpxPageData
+            {
+                Page = page,
+                ImagePng = ReadBytes(zip, page.ImageEntryName) ?? throw new InvalidDataException($"Falta la imagen {page.ImageEntryName}.")
+            });
+        }
+
+        return new CpxFile
+        {
+            Metadata = zip.GetEntry(MetadataEntry) is null ? new CpxMetadata() : ReadJson<CpxMetadata>(zip, MetadataEntry),
+            Pages = pages,
+            ThumbnailPng = ReadBytes(zip, ThumbnailEntry)
+        };
+    }
+
+    public static byte[]? ReadThumbnail(string path)
+    {
+        using var zip = ZipFile.OpenRead(path);
+        return ReadBytes(zip, ThumbnailEntry);
+    }
+
+    /// <summary>Cuenta las páginas sin cargar las imágenes (para listados y galerías).</summary>
+    public static int ReadPageCount(string path)
+    {
+        using var zip = ZipFile.OpenRead(path);
+        return ReadIndex(zip).Pages.Count;
+    }
+
+    public void Write(string path)
+    {
+        ValidatePages();
+        var directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
+        Directory.CreateDirectory(directory);
+
+        // Guardar a un temporal y reemplazar al final: un fallo a mitad no deja
+        // un archivo corrupto sobre el archivo bueno anterior.
+        var temp = Path.Combine(directory, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            using (var stream = File.Create(temp))
+            using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
+            {
+                int version = Pages.Any(p => p.Page.Annotations.Any(a => a is StampDto))
+                    ? CpxIndex.FirstVersionWithStamps : 1;
+                WriteJson(zip, IndexEntry, new CpxIndex
+                {
+                    Version = version,
+                    Pages = Pages.Select(p => p.Page.JsonEntryName).ToList()
+                });
+                WriteJson(zip, MetadataEntry, Metadata);
+                foreach (var page in Pages)
+                {
+                    WriteJson(zip, page.Page.JsonEntryName, page.Page);
+                    WriteBytes(zip, page.Page.ImageEntryName, page.ImagePng, CompressionLevel.NoCompression);
+                }
+                if (ThumbnailPng is not null)
+                    WriteBytes(zip, ThumbnailEntry, ThumbnailPng, CompressionLevel.NoCompression);
+            }
+            File.Move(temp, path, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(temp)) File.Delete(temp);
+        }
+    }
+
+    private void ValidatePages()
+    {
+        if (Pages.Count == 0)
+            throw new InvalidOperationException("El documento no tiene páginas.");
+
+        // Las entradas del zip deben ser únicas y no pisar las entradas fijas del documento.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { IndexEntry, MetadataEntry, ThumbnailEntry };
+        foreach (var page in Pages)
+        {
+            if (!used.Add(page.Page.JsonEntryName) || !used.Add(page.Page.ImageEntryName))
+                throw new InvalidOperationException(
+                    $"El identificador de página {page.Page.Id} está repetido o reservado.");
+        }
+    }
+
+    private static CpxIndex ReadIndex(ZipArchive zip)
+    {
         var index = ReadJson<CpxIndex>(zip, IndexEntry);
         if (index.Version > CpxIndex.CurrentVersion)
             throw new InvalidDataException(
                 $"Este documento se creó con una versión más nueva de Capturix (formato {index.Version}). Actualiza Capturix para abrirlo.");
         if (index.Pages.Count == 0)
             throw new InvalidDataException("El documento no tiene páginas.");
-
-        var page = ReadJson<CpxPage>(zip, index.Pages[0]);
-        return new CpxFile
-        {
-            Metadata = zip.GetEntry(MetadataEntry) is null ? new CpxMetadata() : ReadJson<CpxMetadata>(zip, MetadataEntry),
-            Page = page,
-            ImagePng = ReadBytes(zip, page.ImageEntryName) ?? throw new InvalidDataException($"Falta la imagen {page.ImageEntryName}."),
-            ThumbnailPng = ReadBytes(zip, ThumbnailEntry)
-        };
-    }
-
-    public static byte[]? ReadThumbnail(string path)
-    {
-        using var zip = ZipFile.OpenRead(path);
-        return ReadBytes(zip, ThumbnailEntry);
-    }
-
-    public void Write(string path)
-    {
-        var directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
-        Directory.CreateDirectory(directory);
-
-        // Guardar a un temporal y reemplazar al final: un fallo a mitad no deja
-        // un archivo corrupto sobre el archivo bueno anterior.
-        var temp = Path.Combine(directory, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
-        try
-        {
-            using (var stream = File.Create(temp))
-            using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
-            {
-                int version = Page.Annotations.Any(a => a is StampDto)
-                    ? CpxIndex.FirstVersionWithStamps : 1;
-                WriteJson(zip, IndexEntry, new CpxIndex { Version = version, Pages = { Page.JsonEntryName } });
-                WriteJson(zip, MetadataEntry, Metadata);
-                WriteJson(zip, Page.JsonEntryName, Page);
-                WriteBytes(zip, Page.ImageEntryName, ImagePng, CompressionLevel.NoCompression);
-                if (ThumbnailPng is not null)
-                    WriteBytes(zip, ThumbnailEntry, ThumbnailPng, CompressionLevel.NoCompression);
-            }
-            File.Move(temp, path, overwrite: true);
-        }
-        finally
-        {
-            if (File.Exists(temp)) File.Delete(temp);
-        }
+        return index;
     }
 
     private static T ReadJson<T>(ZipArchive zip, string name)
@@ -110,7 +173,14 @@
     }
 }
 
-/// <summary>index.json — lista ordenada de páginas (preparado para múltiples páginas).</summary>
+/// <summary>Una página del documento junto con su imagen.</summary>
+public sealed class CpxPageData
+{
+    public CpxPage Page { get; set; } = new();
+    public byte[] ImagePng { get; set; } = Array.Empty<byte>();
+}
+
+/// <summary>index.json — lista ordenada de las entradas de página que se cargan y guardan.</summary>
 public sealed class CpxIndex
 {
     public const int CurrentVersion = 2;
